When two letters are picked up close together, their collection-box animations run at the same time. The box is pulled up while the later letter is still being shown. If the later letter is the last one, the turn is reported as a success before that letter has had its full moment on screen. Credited letters should appear in the box one after another, in pickup order, and the success should come only after the last has been shown. Once all letters are collected, the time limit should no longer apply. A lone pickup should look and sound as it does today.

Every credited pickup, in letter mode and in word mode, starts its own BoxcollectionUpdate coroutine. Each of those coroutines believes it owns the box: it tweens boxCollectionRect down, plays a clip, pulses and colours its letter, holds for timeShowBoxCollection, and tweens the box back up. Nothing coordinates two of them, so as soon as the second pickup arrives before the first routine has finished, both are moving the same rectangle.

The visible fault is only half of it. At its end, each routine checks whether numberOfContentTurn is 0 and turnFinished is still false. That count drops at the moment of pickup, not when the letter has been shown. So an earlier routine that finishes after the final pickup sees 0 and calls NextTurn(false), although the final letter's own routine is still running. The comment there says the animation that finishes after the final credit ends the turn, which is literally true, but the first one to do so may belong to an earlier letter.

Take "cat" with a hold of 1 second, where "c" has long since been shown, "a" is credited at time 0 and "t" at 1.5. Today the routine for "a" starts lifting the box at 1.75 and finishes at 2.25. The routine for "t" starts its drop at 1.5, so from 1.75 to 2.0 an upward and a downward tween compete for the same position. The clip for "t" plays at 2.0 and the letter turns red at 2.25, the very instant the routine for "a" reports success. The hold for "t" would run on to 3.25.

With the behaviour I want, the same input goes like this. The box is down at 0.5, "a" plays its clip then, turns red at 0.75 and holds until 1.75. The box stays down, "t" plays its clip at 1.75, turns red at 2.0 and holds until 3.0, and the box lifts by 3.5. Only then does NextTurn(false) run. A lone pickup keeps its timing: down at 0.5, red at 0.75, lift from 1.75, finished at 2.25.

The smallest alternative is a counter of running animations, where only the last to finish lifts the box and ends the turn. That cures the early report, but not the overlap: two letter clips can still play over each other, the single correctPartical effect still jumps from one slot to another mid-burst, and a pickup during the lift still starts a drop against a running upward tween. Killing the older tween would settle the position but nothing else. The box is one shared display, so I prefer to give it one owner and a line of slots waiting to be shown.

So GetAnswear hands the slot index to QueueSlotShow in both modes, and that starts ShowWaitingSlots only if it is not already running. The routine lowers the box, shows slots until none are waiting, lifts the box, and looks once more. The outer loop matters for a pickup that lands during the half-second lift: it is served by another drop once the lift is done, rather than being left in the queue. There is no yield between the last look at the queue and clearing boxShowRunning, so no pickup can slip into a gap between the two.

The correct sound deserves separate treatment. It currently plays at the start of BoxcollectionUpdate, which is the moment of pickup. If I left it there, a queued letter would confirm the pickup late, possibly more than a second after the player touched it. I play it in QueueSlotShow instead, so the immediate feedback stays immediate and only the display waits its turn. In the example it still sounds at 1.5 for "t".

With a single owner, turnFinished loses its reason to exist. ShowWaitingSlots tests numberOfContentTurn only after the queue is empty and the box is up, and GetAnswear credits nothing further once the count is 0, so no second show can start and report again. Keeping the flag would suggest a race that is no longer there. If the final pickup lands while an earlier letter is on show, the test simply happens later, after that final letter too.

The time limit needs attention because queueing can stretch the period between the last pickup and the report: each extra waiting letter adds a quarter second plus the hold. At the last pickup the code sets gameTimer to 0, which restarts the count rather than ending it, and with a short limit the turn could probably time out while its letters are still being shown. Clearing isStarCounDownTimer at that point closes the hole, and TurnLoad already sets it to true again when a turn is loaded. A player who has collected everything should not be able to fail.

TurnLoad is also the natural place to empty the queue, next to where it resets numberOfContentTurn, so slots from one turn cannot be shown in the next. I do not clear it on a timeout. If time runs out with letters still waiting, they are shown to the end, but numberOfContentTurn is above 0 in that case, so the routine finishes without reporting a success.

Callers are not affected in how they use this. The player script passes its pickup to GetAnswear exactly as before, and that signature stays. What they can notice is timing: when pickups crowd together, the success comes after the last letter's full show. The slot flags are still set at the moment of pickup, so whatever reads checkCollectionbox at the end probably sees the same values as now.

A play-mode test should credit two slots less than one show apart and check that the box does not rise between them, that the second letter turns red after the first one's hold, and that success is reported once, after the final lift. A second case should credit a slot during the lift and expect a fresh drop. A third should let the time limit pass after the final pickup and expect no failure. A single pickup should keep its present sequence of 0.5, 0.25, hold and 0.5.

@@ -3,9 +3,9 @@
  * matching letter clips, builds one collection-box slot and one pooled pickup per letter, and
  * starts the turn timer. Update spawns inactive pickups on an interval while the background allows
  * spawning, and shows a tapping hint after the scroll has been stopped too long. Each GetAnswear
- * counts down the letters still needed and animates the collection box. When the last letter is
- * credited, or LateUpdate's time limit runs out, NextTurn reports the result to the EduMiniGame
- * controller and plays the ending.
+ * counts down the letters still needed and queues its slot, and the collection box shows the queued
+ * slots one after another. When the last letter has been shown, or LateUpdate's time limit runs
+ * out, NextTurn reports the result to the EduMiniGame controller and plays the ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,10 +138,13 @@
         /// </summary>
         private int numberOfContentTurn;
         /// <summary>
-        /// Makes the success report run once, even if several box animations finish after the count
-        /// reaches zero.
+        /// Slots already credited but not yet shown in the collection box, in pickup order.
         /// </summary>
-        private bool turnFinished;
+        private Queue<int> slotsWaitingToShow = new Queue<int>();
+        /// <summary>
+        /// True while ShowWaitingSlots runs, so that only one routine at a time moves the box.
+        /// </summary>
+        private bool boxShowRunning;
 
         [SerializeField] private GameObject popupIntro = default;
         [SerializeField] private GameObject popupImage = default;
@@ -358,6 +361,8 @@
             isStarCounDownTimer = true;
             gameTimer = 0;
             numberOfContentTurn = listContent.Length;
+            // Slots left over from an earlier turn must not be shown in this one.
+            slotsWaitingToShow.Clear();
 
             //collect box reset
             originBoxCollectionPos = boxCollectionRect.anchoredPosition;
@@ -424,10 +429,12 @@
 
                 if (numberOfContentTurn == 0)
                 {
-                    // Once the last letter is in, spawning stops, the time-limit count restarts,
-                    // and every cactus collider under the pooler is turned off. Both the wrapper's
-                    // collider and its inner object's collider are disabled.
+                    // Once the last letter is in, spawning stops, the time limit is switched off so
+                    // that it cannot fail the turn while letters are still being shown, and every
+                    // cactus collider under the pooler is turned off. Both the wrapper's collider
+                    // and its inner object's collider are disabled.
                     bgManager.canSpawn = false;
+                    isStarCounDownTimer = false;
                     gameTimer = 0;
                     Collider2D[] cols = poolerObj.GetComponentsInChildren<Collider2D>();
                     foreach (Collider2D col in cols)
@@ -458,7 +465,7 @@
                         checkCollectionbox[index] = true;
                     }
 
-                    StartCoroutine(BoxcollectionUpdate(index));
+                    QueueSlotShow(index);
                     listAswear.Remove(info);
                 }
                 else
@@ -473,7 +480,7 @@
                             if (checkCollectionbox[i] == false)
                             {
                                 checkCollectionbox[i] = true;
-                                StartCoroutine(BoxcollectionUpdate(i));
+                                QueueSlotShow(i);
                                 break;
                             }
                         }
@@ -554,16 +561,49 @@
             }
         }
 
+        void QueueSlotShow(int index)
+        {
+            // The correct sound answers the pickup at once, even if the slot has to wait.
+            effectAudioSource.PlayOneShot(correct);
+            slotsWaitingToShow.Enqueue(index);
+            if (!boxShowRunning)
+            {
+                StartCoroutine(ShowWaitingSlots());
+            }
+        }
+
+        IEnumerator ShowWaitingSlots()
+        {
+            boxShowRunning = true;
+            // The outer loop serves pickups that arrive while the box is being lifted away.
+            while (slotsWaitingToShow.Count > 0)
+            {
+                boxCollectionRect.DOAnchorPos(originBoxCollectionPos, 0.5f);
+                yield return new WaitForSeconds(0.5f);
+
+                // The box stays down until every waiting slot has been shown.
+                while (slotsWaitingToShow.Count > 0)
+                {
+                    yield return StartCoroutine(BoxcollectionUpdate(slotsWaitingToShow.Dequeue()));
+                }
+
+                boxCollectionRect.DOAnchorPos(new Vector2(originBoxCollectionPos.x, originBoxCollectionPos.y + hightBoxCollectionMove), 0.5f);
+                yield return new WaitForSeconds(0.5f);
+            }
+            boxShowRunning = false;
+
+            // Nothing is waiting here, so a count of zero means the last letter has been shown.
+            if (numberOfContentTurn == 0)
+            {
+                NextTurn(false);
+            }
+        }
+
         IEnumerator BoxcollectionUpdate(int index)
         {
+            // Plays the credited letter's clip, pulses the letter, turns it red and bursts
+            // particles there, then holds for timeShowBoxCollection. ShowWaitingSlots moves the box.
             Vector2 oldScale = collectText[index].transform.localScale;
-            effectAudioSource.PlayOneShot(correct);
-            // Drops the box into view, plays the credited letter's clip, pulses the letter, turns
-            // it red and bursts particles there. It holds for timeShowBoxCollection, then lifts
-            // the box away again.
-            boxCollectionRect.DOAnchorPos(originBoxCollectionPos, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
             effectAudioSource.PlayOneShot(listAudioContent[index]);
             collectText[index].transform.DOScale(new Vector2(1.2f, 1.2f), 0.25f);
 
@@ -577,15 +617,6 @@
             }
 
             yield return new WaitForSeconds(timeShowBoxCollection);
-            boxCollectionRect.DOAnchorPos(new Vector2(originBoxCollectionPos.x, originBoxCollectionPos.y + hightBoxCollectionMove), 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-            // Only the box animation that finishes after the final credit ends the turn.
-            if (numberOfContentTurn == 0 && !turnFinished)
-            {
-                turnFinished = true;
-                NextTurn(false);
-            }
         }
 
         public void StartSpawnObj()
